The area survey cannot react to change while a scan is running. If the worker's home moves, or the radius or setting changes, the scan already in progress still runs over every remaining point of the old area. Only after it completes does a scan of the new area begin, so the worker plans by outdated spots for two scans' worth of frames. There is also no way to say "the area has changed, scan again" when a spot has just been used up. A fresh scan should start as soon as the old one no longer fits, without letting a home that keeps moving block every scan from finishing.

Today `RefreshIfStale` returns at once whenever `_index >= 0`, and its comment says so outright: a running scan is never restarted, and new arguments only count once it has completed. After that, a completed scan is reused while it is younger than `MaxAge` and its home, radius and setting match the request. `Continue` advances `_index` under a two-millisecond budget per frame. When it reaches `_side * _side`, it swaps `_next` into `_done` and records `_doneHome`, `_doneRadius` and `_doneSetting`.

The cost is easy to see with numbers. With a `GridStep` of 2 and a radius of 10, `_side` is 11 and a scan has 121 points. Suppose the first scan starts with home at (0,0,0), and a few frames later the caller asks about (5,0,0). The call is ignored and the scan still probes the remaining points around the origin. Only the next call after completion compares (5,0,0) with `_doneHome`, finds them different, and starts the scan that was wanted all along. Until that second scan completes, `Spots` describes an area centred five units away from where the worker now looks.

The second gap has nothing to do with arguments. A completed scan is reused until `MaxAge` runs out, even when the caller knows the world inside the area has changed. The farmer and tree farmer surveys probably use their spots up, by planting or felling. Today the only lever is to wait out the age.

I want a running scan that answers an outdated question to be dropped and replaced by one for the new arguments. I am not making it retarget in place, that is, keep the probed points and change `Home` underneath it. The points already in `_next` were surveyed around the old centre and would mix two areas into one list. A fresh start also recomputes `_side`, which a radius change needs anyway. So a restart simply falls through into the existing tail of `RefreshIfStale`, which clears `_next`, sets `_index` to 0 and stores the new `Home`, `Radius`, `MaxDistance`, `_setting` and `_side`.

Deciding what counts as outdated for a running scan needs more care than the exact check used for a completed one. That check compares `home == _doneHome`, which in Unity means equal within a tiny tolerance. If I dropped running scans on the same test, a home that drifts a little every frame would restart the scan every frame, and it would never complete. `Ready` would stay false for good. That is worse than today, because now it at least finishes. So a private `Outdated` check calls a running scan obsolete only in three cases: its centre has moved horizontally by `GridStep` or more, its radius is no longer approximately the same, or its setting is no longer approximately the same. A move smaller than one grid step mostly lands on the same probes. Height is ignored because the grid is laid out by x and z.

That tolerance does not cover a home that keeps moving by more than a grid step. For that case I cap the restarts with a `MaxRestarts` constant of 3 and a `_restarts` counter. Once three running scans in a row have been dropped, further outdated requests are ignored and the current scan is allowed to finish. That way the worker always gets some completed area, even if it lags. The counter goes back to zero when a scan completes.

Some examples show the new behaviour. With the scan running around (0,0,0), a request for (5,0,0) gives dx = 5, and 25 is at least 4, which is `GridStep` squared. The scan is dropped and one around (5,0,0) starts at once, so `Spots` catches up after one scan instead of two. A request for (0.5,0,0) gives 0.25, which is under 4, so the scan carries on. When it completes, `_doneHome` is (0,0,0). The next call then compares (0.5,0,0) exactly, finds it different and rescans, just as the code does today. A change of radius from 10 to 12 restarts at once, with `_side` becoming 13.

For the explicit case I add a public `Invalidate`. It drops any running scan by setting `_index` to -1 and clearing `_next`, resets the restart count, and sets an `_invalidated` flag. The completed-scan branch of `RefreshIfStale` then refuses to reuse the last scan while that flag is set, whatever its age or arguments. The flag clears when the next scan completes. `Spots` and `Ready` are left alone, so the worker keeps planning by the last completed scan until the new one replaces it. This matches the promise in the class remarks, which I extend to describe the new restart behaviour.

Several edge cases follow from this. Invalidating before the first scan ever completes just drops that scan. `Ready` is still false, so the next `RefreshIfStale` starts over anyway. Invalidating during a scan and then calling `RefreshIfStale` with the same arguments starts a new scan, because `_index` is -1 and `_invalidated` is set. A caller that invalidates every frame would keep any scan from completing. That is a misuse I document rather than guard against. A change of `maxDistance` alone does not restart a running scan, because the completed-scan check never compared it either. I keep the two consistent.

Callers do not need to change. `GroundSurvey` still calls `RefreshIfStale(home, radius, maxDistance, clearance)` with the same signature. A steady home behaves exactly as before: one scan, reused until `MaxAge`. The only visible difference is that a real change of area is picked up while a scan is running, instead of after it. The ordering inside `Continue`, the budget and the row-by-row walk stay as they are.

A test should pin down five behaviours. The first is that a running scan whose home moves by at least `GridStep` restarts with `_index` at 0 and the new home. The second is that a sub-step move does not restart it. The third is that a radius or setting change does restart it. The fourth is that after three restarts in a row the fourth outdated request leaves the running scan alone, and the count resets on completion. The fifth is that `Invalidate` keeps `Spots` and `Ready` as they were but forces the next refresh to scan even within `MaxAge`.

@@ -10,11 +10,14 @@
 /// <remarks>
 /// Probing the world is slow, so the grid is spread over several frames (<see cref="Continue"/>).
 /// While a scan is running, <see cref="Spots"/> still holds the last completed scan; only once the new
-/// scan is complete does it take its place.
+/// scan is complete does it take its place. A running scan whose area has moved, or whose radius or setting
+/// has changed, is dropped for a new one rather than completed, and <see cref="Invalidate"/> forces a new
+/// scan whatever the age of the last.
 /// </remarks>
 internal abstract class AreaSurvey<TSpot>
 {
     private const double BudgetPerFrame = 2.0; // the most a scan may spend on one frame, in milliseconds
+    private const int MaxRestarts = 3;         // running scans dropped in a row before one is let complete
 
     private readonly Stopwatch _watch = new Stopwatch();
     private List<TSpot> _done = new List<TSpot>(); // what the worker plans by, until the next scan completes
@@ -26,6 +29,8 @@
     private float _doneRadius;
     private float _doneSetting, _setting; // whatever else the scan depends on
     private int _side;
+    private int _restarts;     // running scans dropped in a row for outdated arguments
+    private bool _invalidated; // the completed scan no longer counts, whatever its age
 
     protected AreaSurvey() { }
 
@@ -54,15 +59,22 @@
     /// <param name="setting">Whatever else the area depends on, so that changing it also starts a new scan.</param>
     public void RefreshIfStale(Vector3 home, float radius, float maxDistance, float setting = 0f)
     {
-        // A running scan is never restarted; new arguments only count once it has completed.
         if (_index >= 0)
         {
-            return;
+            // A running scan that still answers the same question carries on. One whose area has moved by a
+            // grid step or more, or whose radius or setting has changed, would only complete to be replaced,
+            // so it is dropped, unless that has already happened MaxRestarts times in a row: a home that
+            // keeps moving must not keep every scan from completing.
+            if (!Outdated(home, radius, setting) || _restarts >= MaxRestarts)
+            {
+                return;
+            }
+
+            _restarts++;
         }
-
         // Unity's Vector3 == compares with a small tolerance.
-        if (Ready && Time.time - _completedAt <= MaxAge &&
-            home == _doneHome && Mathf.Approximately(radius, _doneRadius) && Mathf.Approximately(setting, _doneSetting))
+        else if (Ready && !_invalidated && Time.time - _completedAt <= MaxAge &&
+                 home == _doneHome && Mathf.Approximately(radius, _doneRadius) && Mathf.Approximately(setting, _doneSetting))
         {
             return;
         }
@@ -76,6 +88,22 @@
         // Points per side, both edges included: radius 10 with a step of 2 gives 11, so 121 points
         // from home-10 to home+10 on x and z.
         _side = Mathf.FloorToInt(2f * radius / GridStep) + 1;
+    }
+
+    /// <summary>
+    /// Marks the area as changed, for instance after the worker has used up a spot: the running scan, if any,
+    /// is dropped, and the next <see cref="RefreshIfStale"/> starts a new one whatever the age of the last.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Spots"/> and <see cref="Ready"/> keep the last completed scan until the new one completes.
+    /// Calling this every frame keeps any scan from completing.
+    /// </remarks>
+    public void Invalidate()
+    {
+        _index = -1;
+        _next.Clear();
+        _restarts = 0;
+        _invalidated = true;
     }
 
     /// <summary>What ran past the frame's budget is carried on to the next one.</summary>
@@ -111,5 +139,19 @@
         _doneRadius = Radius;
         _doneSetting = _setting;
         _index = -1;
+        _restarts = 0;
+        _invalidated = false;
+    }
+
+    /// <summary>
+    /// Whether the running scan no longer matches: its centre is a grid step or more away horizontally,
+    /// or its radius or setting differs. Height is not compared, as the grid is laid out on x and z.
+    /// </summary>
+    private bool Outdated(Vector3 home, float radius, float setting)
+    {
+        float dx = home.x - Home.x;
+        float dz = home.z - Home.z;
+        return dx * dx + dz * dz >= GridStep * GridStep ||
+               !Mathf.Approximately(radius, Radius) || !Mathf.Approximately(setting, _setting);
     }
 }
